Text items whose font has the underline style come out with no underline: only strikeout gets a line, and the underline flag is silently ignored. Underlined text should carry a line just below its baseline, as wide as the text and in the text's fill colour. Text that is both underlined and struck out should show both lines. Strikeout alone must look as it does today.

WriteItem checks the item's font style for FontStyle.Strikeout, draws a line through the item, and then goes straight on to BeginStrikeout and the text itself. FontStyle.Underline is never tested at that point, so an underlined item gets no decoration there and nothing signals the loss. The style value is already to hand through item.jaq().zag(), so what is missing is only a second test and a vertical position for the line.

The strikeout block already does everything an underline needs: it brackets the drawing with adlw and adlv on the adapter, sets a thickness of zal() / 25.4f, writes the colour from jar().abhj(), and runs from jaz() to jaz() plus the item width. Only the vertical coordinate differs. I could paste the block a second time, but then thickness and colour could drift apart between the two decorations. I prefer to move the drawing into a private DrawRule that takes the item and a y value, and let each style supply its own y. Each call keeps its own adlw and adlv pair, so the two decorations do not depend on each other.

For the position I start from item.jat().Y, not from jay() and the item height. SetTextMatrix places the text at jat() with a vertical scale of -1f, so glyphs rise towards smaller Y and a larger Y lies below the baseline. Adding a tenth of the font size therefore puts the rule under the letters, and it scales with the text. The strikeout's fixed 2f would sit too far off for small fonts and too close for large ones.

Take a 12-unit font with jat() at (50, 100), jaz() 50, jay() 103, width 60 and height 14. With Underline only, the present code draws no line; the new code draws one from 50 to 110 at y 101.2, about 0.47 thick. With Strikeout only, both give a line at 103 - 7 - 2 = 94 with the same operators in the same order. With both flags, the present code gives only the line at 94, and the new code gives 94 followed by 101.2. HasFlag tests each bit separately, so bold or italic combined with underline works too.

A test should compare the strikeout-only output with today's output exactly, check that a regular item still gets no rule, and pin the underline's y at two font sizes so that the scaling is covered. The combined case should show two rules in a fixed order. Layer2 creates this writer from an owner and a stream, and that construction is unaffected. It still has to be checked that no caller already draws its own underline, because such text would then get two lines.

@@ -56,13 +56,13 @@
 	{
 		if (item.jaq().zag().HasFlag(FontStyle.Strikeout))
 		{
-			owner.Adapter().adlw(contentStream);
-			owner.Adapter().adlx(item.jaq().zal() / 25.4f, contentStream);
-			contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(item.jar().abhj()), (object)LanvoDex.Actions.PdfNamedAction.b("", 17));
-			contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(item.jaz()), (object)PdfNumberFormat.adlm(item.jay() - item.jaw().Height / 2f - 2f));
-			contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(item.jaz() + item.jaw().Width), (object)PdfNumberFormat.adlm(item.jay() - item.jaw().Height / 2f - 2f));
-			contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17));
-			owner.Adapter().adlv(contentStream);
+			DrawRule(item, item.jay() - item.jaw().Height / 2f - 2f);
+		}
+		if (item.jaq().zag().HasFlag(FontStyle.Underline))
+		{
+			// Y grows downwards here, so adding to the baseline puts the rule below the glyphs
+			float drop = item.jaq().zal() * 0.1f;
+			DrawRule(item, item.jat().Y + drop);
 		}
 		BeginStrikeout();
 		bool useCidFont = true;
@@ -194,6 +194,20 @@
 	{
 		EndText();
 		owner.Adapter().adlw(font, size, contentStream);
+	}
+
+	// horizontal line across the item's width, in its fill colour (strikeout and underline)
+	private void DrawRule(TextElement2 item, float y)
+	{
+		float left = item.jaz();
+		float right = left + item.jaw().Width;
+		owner.Adapter().adlw(contentStream);
+		owner.Adapter().adlx(item.jaq().zal() / 25.4f, contentStream);
+		contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(item.jar().abhj()), (object)LanvoDex.Actions.PdfNamedAction.b("", 17));
+		contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(left), (object)PdfNumberFormat.adlm(y));
+		contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)PdfNumberFormat.adlm(right), (object)PdfNumberFormat.adlm(y));
+		contentStream.olx(LanvoDex.Actions.PdfNamedAction.b("", 17));
+		owner.Adapter().adlv(contentStream);
 	}
 
 	private void SetTextMatrix(FontBase font, TextElement2 item)
